In a refill request row, the prescription description beside the radios is cut to the width the medication box has when the text is set, and it is never cut again. If the row is later widened, the text stays shortened although there is room. If it is narrowed, the text runs past the box edge. The description should follow the box width whenever that changes, showing as much as fits. The whole text should stay clickable, except while Deny is checked. Rows without a medication, and link text that an item writes itself, must stay untouched.

The overload of setPrescribingOption that takes a RelVisitMedication builds prescriptionDescription, passes it to fitTextIntoLabel together with _groupBoxMedication, and then sets the tooltip and the LinkArea. The width limit comes from the group box, as the comment there says, but it is taken only at that moment. Nothing in the method keeps the uncut description except the tooltip, and nothing runs again when the box changes size.

The box starts at a Size of 1040 by 276, and a row can end up wider or narrower than that. Take a description that just fits at 1040. If the box then shrinks to 700, the present code leaves the full text in place and it passes the right edge. Take the reverse: the text is set while the box is 700 wide and cut with dots, and the box then grows to 1040. Today the dots stay and the reader has to hover for the rest. With the new code, the first case is cut for 700 and the second shows the full description again.

The cut cannot be undone from the label, because the label holds only what is left. So I keep the full description in a field, _medicationDescription, and always fit from that. Reading it back from ToolTipText would save a field, but the tooltip is a display property that other code can set, and the branch for a missing medication probably leaves an old one behind. Calling the parameterless setPrescribingOption on every resize is the other candidate. Both MessageERxRefillRequestUpdate and MessageRxRefillMedicationUpdate override it to pass their medication on, so it would work, but it would rebuild the description through the drug helper at each step of a drag, when only the width has changed.

The fit and the LinkArea belong together. The LinkArea length is taken from the label text, so fitting again without setting it would leave part of a longer text not clickable, or a link range longer than a shorter text. I move both into fitMedicationDescription and let the overload and the resize path share it. The Deny rule goes along unchanged: with _rbDeny checked the area is still (0, 0), also after a resize.

I attach the handler to the group box's own SizeChanged rather than to the row's, because the box is the container the text is measured against, and at that point its Width is already the new one. The subscription comes after the designer sets the Size, and the handler does nothing while no description is stored, so construction is not affected.

Two states need care. When the overload is called with null, a description from an earlier call must not come back on the next resize, so I clear the field before the branch. The label is also protected, so a derived item may write its own text to it. I therefore remember the text as the label holds it after fitting and refit only while the label still shows exactly that. Whether any derived item sets the LinkArea on its own, outside the Deny rule, still has to be checked, since a refit would set it by this class's rule.

Running the fit on each resize also makes its Graphics matter more. A single call that leaves it to the finalizer is tolerable; a call per size step while someone drags a border is not. I release it at the end of fitTextIntoLabel, once the label text is set.

A test should set a long description at a narrow width, widen the box and expect the full text with a LinkArea as long as that text, then narrow it and expect the dots again. It should repeat the widening with Deny checked and expect an empty LinkArea. It should also pass null after a real medication, resize, and expect the text to stay as the null call left it, and write its own label text and expect a resize to leave that alone.

@@ -50,9 +50,19 @@
         protected PrmLabel _labelRefillPrescription;
         /// <summary>
         /// setPrescribingOption sets its text, tooltip and LinkArea, and the LinkArea is emptied
-        /// while Deny is checked.
+        /// while Deny is checked. A prescription description is fitted again when the medication
+        /// group box changes size.
         /// </summary>
         protected PrmLinkLabel _linkLabelMedication;
+        /// <summary>
+        /// The uncut prescription description, or null when the link shows no description.
+        /// </summary>
+        private string _medicationDescription;
+        /// <summary>
+        /// The link text as the last fit left it. A different text in the label was written by
+        /// someone else and is not replaced on a resize.
+        /// </summary>
+        private string _fittedDescription;
         protected PrmRadioButton _rbDenyWithNew;
         protected FindTextControl _findDenyReason;
         /// <summary>
@@ -138,6 +148,9 @@
         /// </summary>
         protected virtual void setPrescribingOption(RelVisitMedication relVisitMedication)
         {
+            // Without this, a resize could bring back the description of an earlier medication.
+            _medicationDescription = null;
+
             if (relVisitMedication == null)
             {
                 if (!eRxRefill && requestedMedication != null && _rbAccept.Checked)
@@ -172,18 +185,36 @@
                 else
                     prescriptionDescription = "Error generating the prescription description!";
 
-                // The width limit comes from the medication group box, not from the label's own
-                // size, so the text stops at the box's right edge.
-                fitTextIntoLabel(_linkLabelMedication, _groupBoxMedication, prescriptionDescription, " ...");
+                _medicationDescription = prescriptionDescription;
+                fitMedicationDescription();
 
                 // The full description goes into the tooltip because the label text may be cut
                 // short.
                 _linkLabelMedication.ToolTipText = prescriptionDescription;
-                if (!_rbDeny.Checked)
-                    _linkLabelMedication.LinkArea = new LinkArea(0, _linkLabelMedication.Text.Length);
-                else
-                    _linkLabelMedication.LinkArea = new LinkArea(0, 0);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fits the stored description into the link label and makes the LinkArea match the
+        /// resulting text, or empties it while Deny is checked.
+        /// </summary>
+        private void fitMedicationDescription()
+        {
+            // The width limit comes from the medication group box, not from the label's own
+            // size, so the text stops at the box's right edge.
+            fitTextIntoLabel(_linkLabelMedication, _groupBoxMedication, _medicationDescription, " ...");
+            _fittedDescription = _linkLabelMedication.Text;
+
+            if (!_rbDeny.Checked)
+                _linkLabelMedication.LinkArea = new LinkArea(0, _linkLabelMedication.Text.Length);
+            else
+                _linkLabelMedication.LinkArea = new LinkArea(0, 0);
+        }
+
+        private void groupBoxMedication_SizeChanged(object sender, EventArgs e)
+        {
+            if (_medicationDescription != null && _linkLabelMedication.Text == _fittedDescription)
+                fitMedicationDescription();
         }
 
         /// <summary>
@@ -254,6 +285,9 @@
             // The text is set even when it is empty, so a label that is too narrow ends up blank
             // rather than keeping its old text.
             label.Text = sLabel;
+
+            // Resizing runs this method many times, so the Graphics is released at once.
+            g.Dispose();
         }
 
         /// <summary>
@@ -551,6 +585,7 @@
             this._groupBoxMedication.TabIndex = 58;
             this._groupBoxMedication.TabStop = false;
             this._groupBoxMedication.Text = "Medication Requested";
+            this._groupBoxMedication.SizeChanged += new EventHandler(this.groupBoxMedication_SizeChanged);
             // 
             // prmGroupBoxRequestDetail
             //
